The constructor that turns a terminal message into event data asks the message for every field twice: once to see whether it is there and once more to read it. That doubles the lookups and the repeated field names make each line noisy and easy to get wrong when copying. As a first, reviewable step, the dialog fields and the four enable flags should each be read with a single lookup. The constructor must still fill exactly the same properties with the same values and raise the same cast errors. The other fields follow later.

Every field in the constructor is copied with the same two-line shape. `msg.Get(field)` is called and compared with null. If the result is not null, `msg.Get(field)` is called again and the second result is cast into the matching `ResponseParam` property. The field name appears twice per field, and a present field costs two lookups. The comment at the top of the constructor says this openly. Nothing needs the second call: the value read for the null test is the value that gets assigned, as long as `Get` is a plain lookup, which is probably the case.

I want one private helper that calls `Get` once, stores the result in an out parameter and reports whether it is non-null. Each converted field then reads `if (TryGetField(msg, DataElements.Field.DialogId, out value))` followed by the assignment with the same cast as before, `(int?)value`, `(string)value`, `(List<StringMap>)value` or `(bool?)value`. A single `object value;` local, declared at the top of the constructor, takes the result.

I considered a generic helper that casts inside and returns the typed value. It would move the casts away from the property assignments, though, and it would tempt an out-variable declaration style that the file does not use anywhere. Keeping the cast at the call site leaves each line looking like its neighbours and keeps every unboxing exactly where it is today. A field with the wrong boxed type still throws `InvalidCastException` from the same statement. I also rejected a table of field-to-setter pairs: with many different property types it would need delegates or reflection, and it would change more than I want in one step.

The scope is the dialog block (DialogId, DialogType, DialogText, DialogTitle, DialogOptions) and the flag block (DccEnabled, InvoiceEnabled, MultiUserEnabled, MobilePayEnabled). The dialog fields are read together when a DialogRequest message reaches the response callback, and the flags form a closed group. Both are small enough to check side by side against the old lines. Converting every field at once would make a very large change that is hard to review. The comment above the dialog fields, about each being copied independently, and the comment above the flags, about an absent flag leaving the property untouched, both stay true, because the helper returns false for null and the assignment is skipped.

The constructor's opening comment has to change, since it claims every field does two lookups. I am rewording it to say that most fields still do, and that the dialog fields and flags go through the helper with one `Get` call each. The sentence after it, about int? fields needing a boxed int, stays as written.

Examples. Suppose a DialogRequest carries DialogId as boxed 3 and has no DialogTitle. Today `Get(DialogId)` runs twice and DialogId becomes 3, and `Get(DialogTitle)` returns null once, so DialogTitle keeps its default. With the helper, `Get(DialogId)` runs once, `value` holds boxed 3, `(int?)value` gives 3, and DialogTitle again is not assigned. Now suppose MobilePayEnabled is stored as boxed true. Both versions set it to true. If it were stored as a string instead, the `(bool?)` cast throws in both versions at the same assignment.

A subtle point is the shared `value` local. It carries the previous field's value until the next helper call overwrites it, and the helper assigns it on every path before returning, so a later cast can never see a stale value. The helper is private and static and takes `ECRMessage` and `DataElements.Field`. That field type is probably an enum, given how its members are passed to `Get`. No public name changes. The constructor's signature is unchanged, and `GetData` and `GetMessageInfo` are untouched, so the `new MessageReceivedArgs(Msg)` calls in the connection code keep working unchanged.

A test should build an ECRMessage with DialogId, DialogType, DialogText and DialogOptions set and DialogTitle absent, plus DccEnabled true and InvoiceEnabled false. It should then check that `GetData()` returns those exact values, that DialogTitle stays at the Response default, and that the missing MultiUserEnabled and MobilePayEnabled are left untouched rather than set to false. A second case should store a non-bool in MobilePayEnabled and expect `InvalidCastException` from the constructor, pinning down that the cast behaviour has not moved.

@@ -39,9 +39,13 @@
         /// <param name="msg">The ECRMessage containing the data returned from the Payment Terminal.</param>
         internal MessageReceivedArgs(ECRMessage msg)
         {
-            // Every field follows the same pattern: Get is called once to test for presence and
-            // again to read the value, so a present field is looked up twice. A non-null result is
-            // then cast to the property's type. For the int? fields the boxed value must be an
+            // Receives the value read by TryGetField for the fields that use it.
+            object value;
+            // Most fields follow the same pattern: Get is called once to test for presence and
+            // again to read the value, so a present field is looked up twice. The dialog fields
+            // and the enable flags go through TryGetField instead, which calls Get only once and
+            // hands the result back in value. Either way a non-null result is then cast to the
+            // property's type. For the int? fields the boxed value must be an
             // int, otherwise the unboxing cast throws InvalidCastException and the whole
             // constructor fails. For example, a Result stored as boxed 0 becomes Result = 0, while
             // a missing Result leaves the property untouched.
@@ -187,16 +191,16 @@
                 // The dialog fields are each copied independently, so a message carrying only some
                 // of them yields a Response with only those set. Connection passes DialogRequest
                 // messages to the response callback, where these fields are read.
-                if (msg.Get(DataElements.Field.DialogId) != null)
-                    ResponseParam.DialogId = (int?)msg.Get(DataElements.Field.DialogId);
-                if (msg.Get(DataElements.Field.DialogType) != null)
-                    ResponseParam.DialogType = (int?)msg.Get(DataElements.Field.DialogType);
-                if (msg.Get(DataElements.Field.DialogText) != null)
-                    ResponseParam.DialogText = (string)msg.Get(DataElements.Field.DialogText);
-                if (msg.Get(DataElements.Field.DialogTitle) != null)
-                    ResponseParam.DialogTitle = (string)msg.Get(DataElements.Field.DialogTitle);
-                if (msg.Get(DataElements.Field.DialogOptions) != null)
-                    ResponseParam.DialogOptions = (List<StringMap>)msg.Get(DataElements.Field.DialogOptions);
+                if (TryGetField(msg, DataElements.Field.DialogId, out value))
+                    ResponseParam.DialogId = (int?)value;
+                if (TryGetField(msg, DataElements.Field.DialogType, out value))
+                    ResponseParam.DialogType = (int?)value;
+                if (TryGetField(msg, DataElements.Field.DialogText, out value))
+                    ResponseParam.DialogText = (string)value;
+                if (TryGetField(msg, DataElements.Field.DialogTitle, out value))
+                    ResponseParam.DialogTitle = (string)value;
+                if (TryGetField(msg, DataElements.Field.DialogOptions, out value))
+                    ResponseParam.DialogOptions = (List<StringMap>)value;
                 // Unlike every other field, Message is stored in this object's own string rather
                 // than in ResponseParam, so it is read with GetMessageInfo, not GetData.
                 // Connection fills this field with its own texts for send failures, lost
@@ -276,14 +280,14 @@
                     ResponseParam.SalesLocations = (List<StringMap>)msg.Get(DataElements.Field.SalesLocations);
                 // Flag fields are cast to bool?, so a stored true or false becomes a set property,
                 // while an absent flag leaves the property untouched rather than false.
-                if (msg.Get(DataElements.Field.DccEnabled) != null)
-                    ResponseParam.DccEnabled = (bool?)msg.Get(DataElements.Field.DccEnabled);
-                if (msg.Get(DataElements.Field.InvoiceEnabled) != null)
-                    ResponseParam.InvoiceEnabled = (bool?)msg.Get(DataElements.Field.InvoiceEnabled);
-                if (msg.Get(DataElements.Field.MultiUserEnabled) != null)
-                    ResponseParam.MultiUserEnabled = (bool?)msg.Get(DataElements.Field.MultiUserEnabled);
-                if (msg.Get(DataElements.Field.MobilePayEnabled) != null)
-                    ResponseParam.MobilePayEnabled = (bool?)msg.Get(DataElements.Field.MobilePayEnabled);
+                if (TryGetField(msg, DataElements.Field.DccEnabled, out value))
+                    ResponseParam.DccEnabled = (bool?)value;
+                if (TryGetField(msg, DataElements.Field.InvoiceEnabled, out value))
+                    ResponseParam.InvoiceEnabled = (bool?)value;
+                if (TryGetField(msg, DataElements.Field.MultiUserEnabled, out value))
+                    ResponseParam.MultiUserEnabled = (bool?)value;
+                if (TryGetField(msg, DataElements.Field.MobilePayEnabled, out value))
+                    ResponseParam.MobilePayEnabled = (bool?)value;
                 if (msg.Get(DataElements.Field.SalesLocationID) != null)
                     ResponseParam.SalesLocationID = (string)msg.Get(DataElements.Field.SalesLocationID);
                 // TimeUntilReboot is an int? taken as sent; no unit conversion is applied.
@@ -320,5 +324,18 @@
             // field; the Response from GetData does not include this text.
             return Message;
         }
+
+        /// <summary>
+        /// Looks up a field once and reports whether the terminal message carried it.
+        /// </summary>
+        /// <param name="msg">The ECRMessage containing the data returned from the Payment Terminal.</param>
+        /// <param name="field">The field to look up.</param>
+        /// <param name="value">The value Get returned, or null when the field is absent.</param>
+        /// <returns>True when the field is present.</returns>
+        private static bool TryGetField(ECRMessage msg, DataElements.Field field, out object value)
+        {
+            value = msg.Get(field);
+            return value != null;
+        }
     }
 }
